The hook events for the mass wire operation spell out each reflection lookup twice, once for subscribing and once for unsubscribing, and the Point, Point, Player parameter list is written out four times. Only care by hand keeps the copies in step. If one is changed and its twin is missed, a handler can be attached to one member and its removal aimed at another, or at nothing. Please rework this so each hooked member is described once and both directions follow that description. Event names, handler types and the members being hooked must all stay as they are.

The events here attach and detach detours on the OriginalMethodDelegate nested in MassWireTarget, and on MassWireTarget's own parameterless constructor. There are five hooked members: Invoke, BeginInvoke, EndInvoke and the delegate constructor, plus that outer constructor. Each has an add accessor and a remove accessor, and each accessor builds its own complete reflection lookup inline. That makes ten lookups for five members.

The weakness is that the two halves of a pair agree only because someone typed the same thing twice. The remove side of Invoke even carries a comment saying the lookup is identical to the add path. That statement is true today, but nothing in the code makes it true. It is a promise between two separate expressions, each with its own member name, binding flags and Type array.

The delegate's parameter list makes this worse. Point, Point, Player appears in both Invoke accessors and again as the first three entries in both BeginInvoke accessors, so one fact about the delegate lives in four places. The BeginInvoke summary already says that it has the same three parameters as Invoke followed by AsyncCallback and a state object, yet the arrays do not express that relation.

Take what a slip would do. Suppose the delegate gains a parameter and the Invoke add array is updated while the remove array keeps its three entries. The add lookup finds the method, while the remove lookup asks for a signature that no longer exists and GetMethod returns null. The null then goes to HookEndpointManager.Remove. I have not checked how the library treats that, but the handler is very probably still attached afterwards, which is the one thing an unsubscribe must not allow.

So I want one private description per hooked member, read by both accessors. I choose a get-only property for each: InvokeTarget, BeginInvokeTarget, EndInvokeTarget and ConstructorTarget inside the nested class, and OwnConstructorTarget beside it for MassWireTarget itself. An accessor then contains only the call to Add or Remove with the target and the handler, and the pair cannot disagree about which member it means.

For the shared parameters I add MassWireParameters, which returns Point, Point, Player followed by whatever trailing types it is given. Invoke calls it with nothing, and BeginInvoke calls it with AsyncCallback and object. The ordering remark belongs there, since GetMethod matches types by position and this is now the only place where that order is written. If the delegate's signature ever changes, this is the one list to correct.

The obvious alternative is a set of static readonly fields holding the resolved members. I decide against it because it changes when the work happens. At present a lookup runs only when somebody subscribes or unsubscribes. Fields would resolve every target of a class together when its type initialiser runs, and a problem with one member could then affect the events for the others. Expression-bodied properties keep each lookup on demand and separate, at the same cost per subscription as now.

Another option is to read the parameter types from the delegate's own Invoke method and build the rest from that. It would remove the list entirely, but it would also stop the code from stating which signature it expects. The hook delegates used by these events have fixed signatures, so a target that quietly changed shape should not be accepted by the lookup. Listing the types explicitly keeps that strictness, and the mass wire delegate elsewhere in the program is indeed declared with two points and a player.

A concrete subscription to Invoke shows that the result is unchanged. Today the add accessor passes a Type array of length 3 holding Point, Point, Player, with the Public, NonPublic and Instance flags. After the change InvokeTarget calls MassWireParameters with no arguments, so trailing has length 0, the array is allocated with 3 + 0 entries and the same three types fill it. CopyTo then copies nothing at index 3, which is legal for an empty source even though that index equals the destination length. GetMethod receives the same name, flags and types.

For BeginInvoke the present array has length 5: Point, Point, Player, AsyncCallback, object. Under the new code trailing has length 2, the allocation is 3 + 2, the fixed types occupy indexes 0 to 2 and the copy puts AsyncCallback at 3 and object at 4. The sequence is the same, so the same method is selected for both subscribing and unsubscribing.

EndInvoke and the two constructors do not share the wiring parameters, so they keep their own arrays: a single IAsyncResult, the object and IntPtr pair, and an empty array. I do not force them through MassWireParameters. The flags are common to all five, so they become the constant TargetFlags. The three delegate methods also share a small DelegateMethod helper, because only their name and types differ.

Visibility needs some care. These are partial classes, and other parts of them elsewhere in the program hold the hook delegate types, so everything I introduce is private and the public surface stays put. A private member still shares a namespace with the other parts, so the new names have to be checked against them for a clash. The nested class can use the outer class's private constant and method directly, which lets those sit one level up where OwnConstructorTarget needs the flags too.

Several comments have to move with the code. The opening description says every add accessor resolves its target with the delegate's exact parameter list, which is loose even now, because EndInvoke and the constructors use other lists. It should describe one target property per member. The Invoke summary, the remark on its remove accessor, the closing words of the delegate constructor summary and the note about the empty Type array all refer to inline arrays, so each needs to point to, or sit beside, the new property.

I leave the handling of a failed lookup alone. GetMethod and GetConstructor still return null when nothing matches, and that still goes straight to HookEndpointManager, so no new exception appears. A test should add and then remove a handler for each of the five events and confirm that the handler no longer runs where the member can be exercised. It should also pin the resolved signatures: three parameters for Invoke, five for BeginInvoke in the order above, one for EndInvoke, two for the delegate constructor and none for MassWireTarget's own.

@@ -2,9 +2,9 @@
  * Lets callers attach and detach MonoMod detours on the OriginalMethodDelegate type nested in
  * HookEvents.Terraria.Wiring.MassWireOperationEventArgs, aliased as MassWireTarget, and on
  * MassWireTarget's own parameterless constructor. The delegate's signature is (Point, Point,
- * Player), with Point from Microsoft.Xna.Framework and Player from Terraria. Every add accessor
- * resolves its target by reflection with that exact parameter list and passes it with the handler
- * to HookEndpointManager.Add. The matching remove accessor resolves the same member and calls
+ * Player), with Point from Microsoft.Xna.Framework and Player from Terraria. Each hooked member
+ * has one private target property that finds it by reflection. The add accessor passes that target
+ * with the handler to HookEndpointManager.Add, and the matching remove accessor passes it to
  * HookEndpointManager.Remove. The orig_ctor and hook_ctor delegates declared below define the
  * constructor hook's signature.
  */
@@ -22,34 +22,64 @@
 {
 	public static partial class MassWireOperationEventArgs
 	{
+		/// <summary>
+		/// Every hook target is looked up among public and non-public instance members.
+		/// </summary>
+		private const BindingFlags TargetFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// An empty Type array restricts the match to the parameterless instance constructor.
+		/// </summary>
+		private static ConstructorInfo OwnConstructorTarget => typeof(MassWireTarget).GetConstructor(TargetFlags, null, new Type[0], null);
+
+		/// <summary>
+		/// Lists Point, Point, Player in this order because GetMethod matches parameter types
+		/// positionally, then appends the types of any parameters that follow them.
+		/// </summary>
+		private static Type[] MassWireParameters(params Type[] trailing)
+		{
+			Type[] parameters = new Type[3 + trailing.Length];
+			parameters[0] = typeof(Point);
+			parameters[1] = typeof(Point);
+			parameters[2] = typeof(Player);
+			trailing.CopyTo(parameters, 3);
+			return parameters;
+		}
+
 		public static partial class OriginalMethodDelegate
 		{
+			// Each target is described once here and read by both accessors of its event.
+			private static MethodInfo InvokeTarget => DelegateMethod("Invoke", MassWireParameters());
+
+			private static MethodInfo BeginInvokeTarget => DelegateMethod("BeginInvoke", MassWireParameters(typeof(AsyncCallback), typeof(object)));
+
+			private static MethodInfo EndInvokeTarget => DelegateMethod("EndInvoke", new Type[1] { typeof(IAsyncResult) });
+
+			private static ConstructorInfo ConstructorTarget => typeof(MassWireTarget.OriginalMethodDelegate).GetConstructor(TargetFlags, null, new Type[2]
+			{
+				typeof(object),
+				typeof(IntPtr)
+			}, null);
+
+			private static MethodInfo DelegateMethod(string name, Type[] parameters)
+			{
+				return typeof(MassWireTarget.OriginalMethodDelegate).GetMethod(name, TargetFlags, null, parameters, null);
+			}
 
 			/// <summary>
-			/// The Type array must list Point, Point, Player in this order because GetMethod
-			/// matches parameter types positionally.
+			/// Invoke takes exactly the parameters that MassWireParameters lists, with nothing
+			/// after them.
 			/// </summary>
 			public static event hook_Invoke Invoke
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_Invoke>(typeof(MassWireTarget.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[3]
-					{
-						typeof(Point),
-						typeof(Point),
-						typeof(Player)
-					}, null), value);
+					HookEndpointManager.Add<hook_Invoke>(InvokeTarget, value);
 				}
 				remove
 				{
-					// The lookup is identical to the add path, so removal targets the same Invoke
-					// method.
-					HookEndpointManager.Remove<hook_Invoke>(typeof(MassWireTarget.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[3]
-					{
-						typeof(Point),
-						typeof(Point),
-						typeof(Player)
-					}, null), value);
+					// Both accessors read InvokeTarget, so removal targets the same Invoke method.
+					HookEndpointManager.Remove<hook_Invoke>(InvokeTarget, value);
 				}
 			}
 
@@ -61,25 +91,11 @@
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_BeginInvoke>(typeof(MassWireTarget.OriginalMethodDelegate).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[5]
-					{
-						typeof(Point),
-						typeof(Point),
-						typeof(Player),
-						typeof(AsyncCallback),
-						typeof(object)
-					}, null), value);
+					HookEndpointManager.Add<hook_BeginInvoke>(BeginInvokeTarget, value);
 				}
 				remove
 				{
-					HookEndpointManager.Remove<hook_BeginInvoke>(typeof(MassWireTarget.OriginalMethodDelegate).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[5]
-					{
-						typeof(Point),
-						typeof(Point),
-						typeof(Player),
-						typeof(AsyncCallback),
-						typeof(object)
-					}, null), value);
+					HookEndpointManager.Remove<hook_BeginInvoke>(BeginInvokeTarget, value);
 				}
 			}
 
@@ -90,36 +106,28 @@
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_EndInvoke>(typeof(MassWireTarget.OriginalMethodDelegate).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[1] { typeof(IAsyncResult) }, null), value);
+					HookEndpointManager.Add<hook_EndInvoke>(EndInvokeTarget, value);
 				}
 				remove
 				{
-					HookEndpointManager.Remove<hook_EndInvoke>(typeof(MassWireTarget.OriginalMethodDelegate).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[1] { typeof(IAsyncResult) }, null), value);
+					HookEndpointManager.Remove<hook_EndInvoke>(EndInvokeTarget, value);
 				}
 			}
 
 			/// <summary>
 			/// A delegate's constructor takes the target object and an IntPtr method pointer, so
-			/// those two types select it here.
+			/// those two types select it in ConstructorTarget.
 			/// </summary>
 			public static event hook_ctor ctor
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_ctor>(typeof(MassWireTarget.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[2]
-					{
-						typeof(object),
-						typeof(IntPtr)
-					}, null), value);
+					HookEndpointManager.Add<hook_ctor>(ConstructorTarget, value);
 				}
 				remove
 				{
 					// Removal resolves the same (object, IntPtr) constructor that add used.
-					HookEndpointManager.Remove<hook_ctor>(typeof(MassWireTarget.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[2]
-					{
-						typeof(object),
-						typeof(IntPtr)
-					}, null), value);
+					HookEndpointManager.Remove<hook_ctor>(ConstructorTarget, value);
 				}
 			}
 		}
@@ -145,13 +153,11 @@
 		{
 			add
 			{
-				// An empty Type array restricts the match to the parameterless instance
-				// constructor.
-				HookEndpointManager.Add<hook_ctor>(typeof(MassWireTarget).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null), value);
+				HookEndpointManager.Add<hook_ctor>(OwnConstructorTarget, value);
 			}
 			remove
 			{
-				HookEndpointManager.Remove<hook_ctor>(typeof(MassWireTarget).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null), value);
+				HookEndpointManager.Remove<hook_ctor>(OwnConstructorTarget, value);
 			}
 		}
 	}
